Replacing the bytes in FutureData takes two assignments in the right order. Assign a longer array before raising FutureDataLength and it is silently dropped.

Please give callers one call, SetFutureData, that takes an array, makes the length match it, and returns false with nothing changed when the array exceeds the size limit. Reset, copy and payload loading should also never announce one value while the other is stale. Copying should announce FutureData too, and copying an object onto itself should keep its bytes. Announcement order may change. The two existing setters, the final loaded values and the payload layout stay as they are.

FutureData and FutureDataLength describe one thing but are assigned separately, and the FutureData setter depends on the other property. As its comment says, the array must be no longer than the current FutureDataLength. If the check fails, the setter does nothing: no exception, no result, no notification. A caller who wants to store some bytes has to know to raise the length first, and gets no sign of having got it wrong.

Take an object that has just been through SetDefaultValues, so the array is empty and the length is 0. Assigning a 4-byte array to FutureData is refused, because 4 is greater than 0, and the object still holds the empty array. Going the other way, if the length is 8 and I assign 3 bytes, the array is accepted but the length stays at 8. With SetFutureData, the first case ends with 4 bytes and a length of 4, and the second with 3 bytes and a length of 3.

The same split shows inside the class through its notifications. SetDefaultValues empties the array first and then zeroes the length, so a listener woken by the FutureData event can read an empty array beside the old length. SetPayloadData does the reverse: it raises the length to the received size before assigning the array. If the object holds 2 bytes and 5 arrive, a listener handling the first event sees a length of 5 with the 2-byte array.

SetValues has a different gap. It writes the array field directly, to get round the setter's comparison, and so never raises an event for FutureData. Something bound to that property keeps showing the previous bytes after a copy. CGRDevice copies by constructing a new CRedundantDevInfo from the other device's one, where probably nobody has subscribed yet, so this matters mostly to code that calls SetValues on an object already in use.

The obvious alternative is to make the FutureData setter adjust the length itself. I decide against it, because code that assigns a short array under a larger length today keeps that length, and such code would silently get a different number. The length is also sent as a value of its own, and the loading code says it can differ from the array size. A separate public call gives the convenient behaviour without changing what either property does, and the setter comment can point to it.

SetFutureData therefore measures the array, runs that size through the existing IsValidFutureDataLength check, and stores both values or neither. It returns a bool, since silent refusal is half of the present trouble. It keeps the reference it is given instead of copying, as the property setter does, and a null array still fails on reading Length. I state both in its documentation so that nobody assumes a defensive copy.

Underneath it I want a small private StoreFutureData that writes both fields and only then raises FutureData followed by FutureDataLength. SetValues needs it directly, because a source object may hold a length that differs from its array, and the copy must carry that over. A source with 3 bytes and a length of 8 gives a target with 3 bytes and a length of 8, exactly as now, but with an event for each property. Skipping the check is fine there, since the source already holds that length and probably got it through the checked setter.

SetValues also has a trap when the source is the object itself. Today it replaces the array with a new zeroed one and then copies from the source's FutureData, which by that time is the same zeroed array, so the bytes 1, 2, 3 become 0, 0, 0. Filling a local array before storing anything avoids this at no extra cost, and 1, 2, 3 survive.

For loading, I call SetFutureData with the received array and then still assign the 4-byte length from the message through the property. That keeps the result: 5 bytes with a sent length of 9 end as 5 bytes and 9. I do not read the sent length earlier to save an event, because a message cut short there would then fail before the array is stored, which it does not do now. What moves is the event sequence: length, array, length becomes array, length, length. An array over the limit is still not taken, though the event for the provisional length no longer fires in that case. GetPayloadData needs nothing, as the stored fields keep their meaning.

Tests should pin SetFutureData on a reset object with 4 bytes, a shrink from 8 to 3, and an array one byte over 20971520, which must return false and leave both values and the event count untouched. A listener that records both properties at each event should see matching sizes during SetDefaultValues. A copy with a differing length, a copy onto itself, and a load whose sent length differs from the array cover the rest. One more case should confirm that assigning FutureData alone still refuses an array longer than the current length.

@@ -44,8 +44,8 @@
             {
                 byte[] value2 = value;
                 // The array must be non-null, because the check reads its Length. It must also be
-                // no longer than the current FutureDataLength, so set FutureDataLength first when
-                // growing the data.
+                // no longer than the current FutureDataLength, so when growing the data either set
+                // FutureDataLength first or call SetFutureData, which sets both.
                 if (IsValidFutureData(value2))
                 {
                     _RedundantDevInfo.FutureData = value2;
@@ -224,10 +224,9 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            // An empty array passes the FutureData check against any current length, so this order
-            // works from any prior state.
-            FutureData = new byte[0];
-            FutureDataLength = 0u;
+            // Both values are reset together, so no listener sees the empty array with the old
+            // length.
+            SetFutureData(new byte[0]);
             EthernetValues.SetDefaultValues();
             // The nested values are reset, then their ID is set to 1 rather than left at their own
             // default.
@@ -239,13 +238,13 @@
         /// <param name="redundantdevinfo">CRedundantDevInfo object that will be copied from</param>
         public void SetValues(CRedundantDevInfo redundantdevinfo)
         {
-            // Writes the field directly, because the setter would compare the source's array
-            // against this object's current FutureDataLength and could refuse it. No FutureData
-            // notification is raised. The bytes are copied into a new array, so the two objects do
-            // not share it.
-            _RedundantDevInfo.FutureData = new byte[redundantdevinfo.FutureData.Length];
-            redundantdevinfo.FutureData.CopyTo(FutureData, 0);
-            FutureDataLength = redundantdevinfo.FutureDataLength;
+            // The bytes are copied into a new array, so the two objects do not share it. The copy
+            // is complete before anything is stored, so an object can be copied onto itself.
+            byte[] futuredata = new byte[redundantdevinfo.FutureData.Length];
+            redundantdevinfo.FutureData.CopyTo(futuredata, 0);
+            // The source's FutureDataLength can differ from its array size, so it is carried over
+            // as it is instead of being taken from the array.
+            StoreFutureData(futuredata, redundantdevinfo.FutureDataLength);
             EthernetValues = new CEthernetValues(redundantdevinfo.EthernetValues);
         }
         public override bool Equals(object other)
@@ -328,11 +327,10 @@
                     }
                     uint placeholder = 0u;
                     C1Packet.SPayload temp1 = C1Packet.ByteArrayToPayload(payload.Payload, ref placeholder);
-                    // The length is set to the received array's size first so the FutureData
-                    // setter accepts the array. It is then overwritten with the 4-byte length sent
-                    // on the wire, which can differ from the array size.
-                    FutureDataLength = (uint)temp1.Payload.Length;
-                    FutureData = temp1.Payload;
+                    // This sets the length to the received array's size. It is then overwritten
+                    // with the 4-byte length sent on the wire, which can differ from the array
+                    // size.
+                    SetFutureData(temp1.Payload);
                     FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)placeholder);
                     placeholder += 4u;
                     C1Packet.SPayload temp2 = C1Packet.ByteArrayToPayload(payload.Payload, ref placeholder);
@@ -360,6 +358,33 @@
             return returnValue;
         }
         /// <summary>
+        /// Sets FutureData and FutureDataLength together, so the caller does not have to order the two setters.
+        /// The array is kept, not copied, and must be non-null.
+        /// </summary>
+        /// <param name="futuredata">Bytes to hold. FutureDataLength becomes the length of this array</param>
+        /// <returns>true: Both values have been set.
+        /// false: The array is longer than 20971520 bytes and nothing has been changed.</returns>
+        public bool SetFutureData(byte[] futuredata)
+        {
+            bool returnValue = false;
+            if (IsValidFutureDataLength((uint)futuredata.Length))
+            {
+                StoreFutureData(futuredata, (uint)futuredata.Length);
+                returnValue = true;
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// Stores both values without checks, and only then notifies, so a listener never sees one without the other
+        /// </summary>
+        private void StoreFutureData(byte[] futuredata, uint futuredatalength)
+        {
+            _RedundantDevInfo.FutureData = futuredata;
+            _RedundantDevInfo.FutureDataLength = futuredatalength;
+            OnPropertyChanged("FutureData");
+            OnPropertyChanged("FutureDataLength");
+        }
+        /// <summary>
         /// Checks to see if the FutureData variable has a valid value
         /// </summary>
         protected bool IsValidFutureData(byte[] futuredata)
